The catalog property names can only be used one at a time. Code that needs every name, or only the platform or image ones, has to write its own list. A name that arrives in another casing, such as VersionId for VersionID, cannot be turned into the exact key, and nothing links a text property to its ID partner. Please make the names available as read-only lists by area and as a whole, let a loosely cased name be matched to its exact key, and let a text property lead to its ID property. Existing names and values must stay as they are.

What I have today is a static class of constants, each set with nameof, so each one yields its own identifier. That serves code that knows at compile time which key it wants. It gives nothing to code that holds a name only as a string, or that wants to walk over a family of keys, because no member of the class speaks about more than one key.

The class comment already points at the awkward part: case matters, and PlatformID and PlatformTypeKeyID must be written with exactly that casing. The names themselves are not uniform here. AppId and ArtifactId end in Id, while PlatformVersionID ends in ID. Anyone who writes a key from memory can easily pick the wrong ending, and an ordinal comparison then simply fails.

The second gap is that relations between keys live only in spelling and in summaries. Platform is summarised as "App Platform (Text)" and PlatformVersionID as "App Platform Version (Id)". A reader can infer that a text key has an ID partner, but code cannot ask for it. The same goes for the image keys, where ImageMax3 is the numbered end of a family that exists only as a naming habit.

I want to solve this inside the class, next to the constants, because this is where a new key is introduced. A list kept in some consumer would drift as soon as a constant appears here. So each area gets a read-only list placed directly after its last constant: app, platform, registration, content, site, result and deployment, with the lists for the three image sizes together after the last image constant. Whoever adds a key sees the list on the same screen, and the class comment says that the key belongs in it.

Reflection over the constant fields is the obvious alternative, since it would pick up new keys by itself. I decide against it for the runtime path. Reflection does not promise an order for fields, it cannot tell which area a key belongs to, and it would pay for a scan to learn something the source can state plainly. It is, however, a very good tool for a test that checks the lists.

The lists are get-only properties of type ReadOnlyCollection, filled through a small private helper that wraps an array. A bare array would let any caller in the assembly overwrite an entry for everyone else. I also prefer properties to public readonly fields, because code that enumerates the public fields of this class, if there is any, then still meets nothing but strings.

For images I keep one list per size and put the unnumbered key first. The position then equals the number in the name: ThumbImageKeys at position 0 is ImageThumb and at position 2 is ImageThumb2. That gives indexed access without assembling names from fragments, which would escape the compiler's notice on a rename. An index past 3 throws the usual range exception of the collection, which is right for a slot that does not exist.

AllKeys joins the area lists in declaration order and holds sixty-two names. Static initialisers run in textual order, so it has to stand after every list it reads, and the lookup dictionary has to stand after AllKeys. Placing both at the end of the class satisfies this. Moving AllKeys above one of the lists would make it read a null, so the remark beside it mentions the order.

Matching a loosely cased name is the job of Find. It looks in a dictionary built with StringComparer.OrdinalIgnoreCase and returns the exact key, or null when there is none. Ordinal rules matter because these are identifiers: a culture-aware comparison could treat the letter i differently on some machines. No two keys differ only by case, so the dictionary can be built without a collision.

Take the input "VersionId". Today an ordinal comparison with PropertyNames.VersionID is false, and the class offers no way to get from one to the other. With Find the result is "VersionID". "appid" gives "AppId" in the same way, so both endings come out as declared. "ImageThumb4" gives null, and so does a null argument. I do not trim or otherwise repair the input; a name with a trailing space is not a known key, and guessing further would hide mistakes.

FindIdKey builds on Find and covers the five text keys that have an ID partner: Version, Platform, PlatformType, PlatformTypeKey and PlatformVersion. "platform" therefore gives "PlatformID". "PlatformID" itself gives null, because it is already the ID side, and "Notes" gives null because it has no partner. Appending "ID" to the name would be shorter, but it would produce strings such as "NotesID" that are not keys at all, so I spell the pairs out with the constants as case labels.

Existing use should be unaffected. The constants keep their names, values and const nature, so a read of one is still replaced by its text at compile time and does not trigger the initialisers for the lists. Only code that touches a list or a lookup pays for building them, once. The names I pick for the new public members all end in Keys or start with Find, so none of them collides with a constant.

The weak point is a key that is declared but left out of its list, or one that is entered twice. The second case fails loudly, because the dictionary refuses a duplicate and the first use of the class's static data throws. The first case is silent: Find would return null for a real key. A test should therefore collect the literal string fields by reflection and assert that they and AllKeys hold the same names, with no repeats.

Beyond that, a test should pin that every entry of AllKeys is found again from its upper-case form with the declared casing restored, that an unknown name and null both give null, that each of the five text keys leads to its ID key, and that position and number agree in the three image lists. The comments at the top need a matching update, since the class is no longer only a set of constants and the warning about casing now has a remedy to point to.

@@ -4,7 +4,16 @@
  * and VersionID holds "VersionID". The class is static and internal, so the keys need no instance
  * and are visible only inside this assembly. Because they are const, each value is copied into
  * every place that reads it at compile time.
+ *
+ * Beside the constants, the class offers the same keys as read-only lists, one for each area and
+ * one for all of them, and lookups that lead from a name to its exact key or to its ID partner.
+ * These are ordinary static members, built once when the first of them is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace SourceCode.SmartObjects.Services.Apps.Catalog
 {
     /// <summary>
@@ -14,7 +23,11 @@
     /// summary says; Success holds "Success" and AdditionalContentNotes holds
     /// "AdditionalContentNotes". The constants differ only in their identifiers, so no two share a
     /// value. Case matters, so PlatformID and PlatformTypeKeyID must be written with that casing
-    /// when compared as ordinal strings.
+    /// when compared as ordinal strings. Use <see cref="Find"/> to get the exact key for a name
+    /// whose casing is not certain.
+    /// A new constant must also be entered in the list that closes its area; otherwise it is
+    /// missing from <see cref="AllKeys"/> and the lookups do not know it. No two constants may
+    /// differ only by case.
     /// </summary>
     internal static class PropertyNames
     {
@@ -89,6 +102,25 @@
         public const string ReferenceLink = nameof(ReferenceLink);
 
         /// <summary>
+        /// Keys that identify and describe an app
+        /// </summary>
+        public static ReadOnlyCollection<string> AppKeys { get; } = KeyList(
+            Id,
+            AppId,
+            AuditId,
+            SystemName,
+            DisplayName,
+            Icon,
+            IconUrl,
+            Version,
+            VersionID,
+            Description,
+            PredecessorID,
+            Notes,
+            MetaTags,
+            ReferenceLink);
+
+        /// <summary>
         /// App Platform (Text)
         /// </summary>
         public const string Platform = nameof(Platform);
@@ -129,6 +161,19 @@
         public const string PlatformVersionID = nameof(PlatformVersionID);
 
         /// <summary>
+        /// Keys for the platform of an app, each text key followed by its ID key
+        /// </summary>
+        public static ReadOnlyCollection<string> PlatformKeys { get; } = KeyList(
+            Platform,
+            PlatformID,
+            PlatformType,
+            PlatformTypeID,
+            PlatformTypeKey,
+            PlatformTypeKeyID,
+            PlatformVersion,
+            PlatformVersionID);
+
+        /// <summary>
         /// Service Identifier
         /// </summary>
         public const string RegisteredAppID = nameof(RegisteredAppID);
@@ -159,6 +204,17 @@
         public const string CreatedOn = nameof(CreatedOn);
 
         /// <summary>
+        /// Keys for the registration of an app and the way registrations are sorted
+        /// </summary>
+        public static ReadOnlyCollection<string> RegistrationKeys { get; } = KeyList(
+            RegisteredAppID,
+            SortBy,
+            Owner,
+            AccessKey,
+            Status,
+            CreatedOn);
+
+        /// <summary>
         /// Install Content
         /// </summary>
         public const string InstallContent = nameof(InstallContent);
@@ -179,6 +235,15 @@
         public const string AdditionalContentFileName = nameof(AdditionalContentFileName);
 
         /// <summary>
+        /// Keys for the install content and the additional content
+        /// </summary>
+        public static ReadOnlyCollection<string> ContentKeys { get; } = KeyList(
+            InstallContent,
+            AdditionalContent,
+            AdditionalContentNotes,
+            AdditionalContentFileName);
+
+        /// <summary>
         /// Tenant
         /// </summary>
         public const string Tenant = nameof(Tenant);
@@ -209,6 +274,17 @@
         public const string IsHeader = nameof(IsHeader);
 
         /// <summary>
+        /// Keys for the tenant, site and list, with the flags that follow them
+        /// </summary>
+        public static ReadOnlyCollection<string> SiteKeys { get; } = KeyList(
+            Tenant,
+            SiteUrl,
+            ListName,
+            Enabled,
+            Public,
+            IsHeader);
+
+        /// <summary>
         /// Bool_Result
         /// </summary>
         public const string Success = nameof(Success);
@@ -229,6 +305,15 @@
         public const string InstallPermissionMessage = nameof(InstallPermissionMessage);
 
         /// <summary>
+        /// Keys for results and the messages that go with them
+        /// </summary>
+        public static ReadOnlyCollection<string> ResultKeys { get; } = KeyList(
+            Success,
+            Int_Result,
+            AdditionalInfo,
+            InstallPermissionMessage);
+
+        /// <summary>
         /// Endpoint Uri
         /// </summary>
         public const string EndpointUri = nameof(EndpointUri);
@@ -269,6 +354,19 @@
         public const string DeploymentTime = nameof(DeploymentTime);
 
         /// <summary>
+        /// Keys for the endpoint, the session, the artifacts and their deployment
+        /// </summary>
+        public static ReadOnlyCollection<string> DeploymentKeys { get; } = KeyList(
+            EndpointUri,
+            SessionName,
+            DefaultFormName,
+            ArtifactId,
+            ArtifactName,
+            DeploymentResult,
+            DeploymentError,
+            DeploymentTime);
+
+        /// <summary>
         /// ImageThumb
         /// </summary>
         public const string ImageThumb = nameof(ImageThumb);
@@ -327,5 +425,102 @@
         /// ImageMax3
         /// </summary>
         public const string ImageMax3 = nameof(ImageMax3);
+
+        /// <summary>
+        /// Keys for the thumbnail images. The position matches the number in the name, and the
+        /// key without a number is at position 0.
+        /// </summary>
+        public static ReadOnlyCollection<string> ThumbImageKeys { get; } = KeyList(
+            ImageThumb,
+            ImageThumb1,
+            ImageThumb2,
+            ImageThumb3);
+
+        /// <summary>
+        /// Keys for the large images, in the same positions as <see cref="ThumbImageKeys"/>
+        /// </summary>
+        public static ReadOnlyCollection<string> LargeImageKeys { get; } = KeyList(
+            ImageLarge,
+            ImageLarge1,
+            ImageLarge2,
+            ImageLarge3);
+
+        /// <summary>
+        /// Keys for the full size images, in the same positions as <see cref="ThumbImageKeys"/>
+        /// </summary>
+        public static ReadOnlyCollection<string> MaxImageKeys { get; } = KeyList(
+            ImageMax,
+            ImageMax1,
+            ImageMax2,
+            ImageMax3);
+
+        /// <summary>
+        /// Every key, in the order of declaration. Static members are initialized from top to
+        /// bottom, so this must stay below the lists that it joins.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get; } = KeyList(
+            new[]
+            {
+                AppKeys,
+                PlatformKeys,
+                RegistrationKeys,
+                ContentKeys,
+                SiteKeys,
+                ResultKeys,
+                DeploymentKeys,
+                ThumbImageKeys,
+                LargeImageKeys,
+                MaxImageKeys
+            }.SelectMany(keys => keys).ToArray());
+
+        /// <summary>
+        /// Exact keys by name, whatever the casing of the name. Must stay below AllKeys.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName =
+            AllKeys.ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the exact key for a name, ignoring case; "VersionId" gives "VersionID".
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>The key as declared here, or null when the name is not a known key</returns>
+        public static string Find(string name)
+        {
+            string key;
+            return name != null && KeysByName.TryGetValue(name, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Finds the ID key that belongs to a text key, ignoring case; "Platform" gives
+        /// "PlatformID".
+        /// </summary>
+        /// <param name="name">The name of the text key</param>
+        /// <returns>The ID key, or null when the name is not a text key with an ID key</returns>
+        public static string FindIdKey(string name)
+        {
+            switch (Find(name))
+            {
+                case Version:
+                    return VersionID;
+                case Platform:
+                    return PlatformID;
+                case PlatformType:
+                    return PlatformTypeID;
+                case PlatformTypeKey:
+                    return PlatformTypeKeyID;
+                case PlatformVersion:
+                    return PlatformVersionID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given keys in a list that callers cannot change
+        /// </summary>
+        private static ReadOnlyCollection<string> KeyList(params string[] keys)
+        {
+            return Array.AsReadOnly(keys);
+        }
     }
 }
